The camera index and event time on the device event data, along with the flags that say whether each is present, take far more code than they need. Each of the four values has a separately declared and documented store, plus a long read and write pair that only passes the value through. The descriptions are written twice, and it is hard to see that nothing special happens. Please make these four read as the plain values they are, described once. Names, types, read and write access and constructor results must stay exactly as they are.

The four members I care about here are `IsCameraIndexAvaialble`, `CameraIndex`, `IsDateTimeAvalialble` and `Time`. Each one has a private field behind it, and each property has a getter that returns that field and a setter that assigns `value` to it. There is no validation, no conversion and no side effect in any of the eight accessors. The code is correct, but it spends about fifteen lines per value, counting the field and its comment, on saying "this is a readable and writable value".

The cost is in reading rather than running. Someone who opens this wants to know whether setting `CameraIndex` also raises its flag, or whether reading `Time` looks at `IsDateTimeAvalialble` first. The answer is no in both cases, but today that only becomes clear after going through each accessor body and matching it to a field by name. The field names differ from the property names only by an underscore and a lower-case letter, and the spelling of "available" is wrong in two different ways, so matching them by eye is tedious and a slip would be easy to miss.

The descriptions are doubled as well. `_cameraIndex` carries the comment "To store camera index", while the property over it carries nearly the same words, and the other three fields likewise have a summary of their own. Two descriptions of one value can drift apart, and the one on the private field helps nobody who uses the property. With a single declaration per value, a single summary is enough, and the one on the property is the one to keep.

Auto-implemented properties fit this exactly. `public int CameraIndex { get; set; }` states that the value is stored and returned unchanged, and the language guarantees it, so there is no body left to check. I considered keeping the fields and just folding each accessor onto one line. That would shorten the text, but it would leave the duplicated comments and the name matching in place, and those are the larger part of the problem. Expression-bodied accessors would have the same drawback and would also need a newer compiler than auto-properties do.

I am limiting this to the two flag and value pairs on purpose. They belong together: a flag means something only beside the value it describes, and with short declarations the two sit a few lines apart and can be taken in at a glance. The address, event type and event state have no such partner, so they keep their explicit fields for now. The constructor will therefore mix the two styles, with `_eventState` assigned between property assignments. That is a small unevenness I accept, and the same treatment can be given to those three later without touching this work again.

The constructor has to follow, because the fields it writes to disappear. It will assign `IsCameraIndexAvaialble`, `CameraIndex`, `IsDateTimeAvalialble` and `Time` directly, in the same order as now. Since the setters do nothing but store, going through the property gives the same result as writing the field. The two comments there, which say that the index and the time are stored even when their flag is false, remain true word for word, so I leave them where they are.

Take an event built with `isCameraIndex` false and `cameraIndex` 7. Under the present lines `_isCameraIndexAvaialble` becomes false and `_cameraIndex` becomes 7, so the properties return false and 7. Under the new lines the properties are assigned false and 7 and return exactly that. The index is not reset to 0 because the flag is false, and it must not be: the comment in the constructor describes this behaviour, and tidying it away would be a change in results.

The setters are just as independent. If an object has `IsDateTimeAvalialble` false and someone sets `Time` to 1 March 2020, the present setter stores the date and leaves the flag false. The auto-property does the same. A value that is never assigned also reads the same as before, because the storage behind an auto-property starts at the default of its type just as a declared field does: false, 0 and `DateTime.MinValue`.

The public names stay as they are, including the odd spellings `Avaialble` and `Avalialble`. They are probably dictated by an interface and used by callers, so correcting them is a separate question. The types and the public getters and setters are the same too, so code that reads or assigns these members should compile unchanged. The one thing that does vanish is the set of four private field names, which matters only to code that looks them up by reflection. I think that is unlikely, but a quick search for the names is worthwhile.

A test should pin the points where a careless rewrite could go wrong. One case builds an object with both flags false but a non-zero index and a real date, and checks that all four values come back as passed. A second uses one true flag and one false flag with a different index and date, so that a swapped assignment would show. A third sets each of the four properties in turn and checks that the other three do not move. These would hold before and after, which is the point.

@@ -16,29 +16,9 @@
         private string _iPAddress;
 
         /// <summary>
-        /// To check Camera index is available or not
-        /// </summary>
-        private bool _isCameraIndexAvaialble;
-        
-        /// <summary>
-        /// To store camera index
-        /// </summary>
-        private int _cameraIndex;
-
-        /// <summary>
         /// To store Event state type
         /// </summary>
         private negs.EventStateType _eventState;
-
-        /// <summary>
-        /// To check wheather DateTime is avalialble or not
-        /// </summary>
-        private bool _isDateTimeAvalialble;
-
-        /// <summary>
-        /// To store DateTime
-        /// </summary>
-        private DateTime _time;
 
 
         #region Constructor
@@ -66,14 +46,14 @@
         {
             _eventType = eventType;
             _iPAddress = ipAddress;
-            _isCameraIndexAvaialble = isCameraIndex;
+            IsCameraIndexAvaialble = isCameraIndex;
             // Stored even when isCameraIndex is false, so readers should check the flag before
             // trusting it.
-            _cameraIndex = cameraIndex;
+            CameraIndex = cameraIndex;
             _eventState = eventState;
-            _isDateTimeAvalialble = isDateTime;
+            IsDateTimeAvalialble = isDateTime;
             // Stored even when isDateTime is false, so readers should check the flag first.
-            _time = time;
+            Time = time;
         }
         #endregion
 
@@ -98,32 +78,12 @@
         /// To store,
         /// to check Camera index exists or not
         /// </summary>
-        public bool IsCameraIndexAvaialble
-        {
-            get
-            {
-                return _isCameraIndexAvaialble;
-            }
-            set
-            {
-                _isCameraIndexAvaialble = value;
-            }
-        }
+        public bool IsCameraIndexAvaialble { get; set; }
 
         /// <summary>
         /// To store Camera Index
         /// </summary>
-        public int CameraIndex
-        {
-            get
-            {
-                return _cameraIndex;
-            }
-            set
-            {
-                _cameraIndex = value;
-            }
-        }
+        public int CameraIndex { get; set; }
         
         /// <summary>
         /// To store Event state
@@ -143,32 +103,12 @@
         /// <summary>
         /// To check wheather DateTime is avalilable or not
         /// </summary>
-        public bool IsDateTimeAvalialble
-        {
-            get
-            {
-                return _isDateTimeAvalialble;
-            }
-            set
-            {
-                _isDateTimeAvalialble = value;
-            }
-        }
+        public bool IsDateTimeAvalialble { get; set; }
 
         /// <summary>
         /// To set and get DateTime
         /// </summary>
-        public DateTime Time
-        {
-            get
-            {
-                return _time;
-            }
-            set
-            {
-                _time = value;
-            }
-        }
+        public DateTime Time { get; set; }
 
         /// <summary>
         /// To store Event type
